The node that plays an Animator state can only reach states on the base layer. A state on any other layer, such as an upper-body gesture, cannot be started from it, so designers have to move such states onto the base layer. Let each node choose the Animator layer it plays on, and keep that choice when the node is copied. Nodes that choose nothing must keep playing on the base layer.

When the node starts, it takes the Animator from the resolved object and calls anim.Play with StateName, a literal 0 for the layer and 0f for the normalized time. The time argument is what makes the state restart from its first frame, and that should stay. The layer argument is the limitation: nothing on the node can influence it, so the state name is only ever looked up on layer 0. A controller that keeps a gesture on a second layer cannot be driven by this node, however correctly StateName is filled in.

Two inputs show the difference. With StateName "Open" and nothing else chosen, the call today is Play("Open", 0, 0f), and it stays exactly that because the new layer value defaults to 0. With a state "Wave" that exists only on layer 1, today's call is Play("Wave", 0, 0f), which looks on the wrong layer and starts nothing. With the layer set to 1 it becomes Play("Wave", 1, 0f), and the gesture starts from its beginning on its own layer. The scene node tests build a node from an object ID, the state name "Open" and a clip; that keeps compiling and still plays on the base layer.

I prefer an integer index over a layer name. Play takes an index, so a name would need an extra lookup and a decision about what to do when it fails. Always passing -1, which makes Unity take the first state with a matching name on any layer, would need no setting at all, but it changes the call for every existing node and leaves the choice ambiguous when two layers share a state name. As an explicit value -1 remains useful, so the property accepts it rather than clamping negatives to 0, and its comment says what it means.

The value is a serialized field with a property, in the same form as the object ID and the state name. Nodes saved before the field exists have no stored value for it, so they should load with the initializer's 0. MakeCopyOfLogicNode assigns its fields one by one, so the layer has to be carried over there too; otherwise a copied node would silently fall back to the base layer. The comments on that method and on the Play call also have to stop describing only the old behaviour.

An index beyond the controller's layers is left to Unity, which probably just warns and plays nothing. A layer whose weight is 0 will run the state without visible effect, and that stays a matter for the controller. If the nodes are drawn by a custom editor window, I still have to check whether it picks up new serialized fields by itself. A test should use a two-layer controller and pin down that the default plays on layer 0, that layer 1 starts a state found only there, and that a copy keeps a layer of 1.

@@ -74,6 +74,24 @@
             _unityAnimatorObjectID = value;
         }
     }
+    /// <summary>
+    /// Index of the Animator layer that holds the state. 0 is the base layer; -1 lets Unity take
+    /// the first state named StateName on any layer.
+    /// </summary>
+    [SerializeField]
+    int _animatorLayer = 0;
+    public int AnimatorLayer
+    {
+        get
+        {
+            return _animatorLayer;
+        }
+
+        set
+        {
+            _animatorLayer = value;
+        }
+    }
     #region Anim clip name
     [SerializeField]
     string _stateName = string.Empty;
@@ -129,9 +147,9 @@
         if (anim == null)
             return;
 
-        // Layer 0 and normalized time 0 restart the state from its first frame on the base layer,
-        // even if it is already playing.
-        anim.Play(StateName, 0, 0f);
+        // Normalized time 0 restarts the state from its first frame on the chosen layer, even if it
+        // is already playing.
+        anim.Play(StateName, AnimatorLayer, 0f);
     }
 
     /// <summary>
@@ -144,14 +162,15 @@
         return NodeSlotEnum.S1;
     }
     /// <summary>
-    /// Copies the ID, the state name and the clip reference; the transition list is shared by
-    /// reference.
+    /// Copies the ID, the layer, the state name and the clip reference; the transition list is
+    /// shared by reference.
     /// </summary>
     public override BaseLogicNode MakeCopyOfLogicNode()
 	{
 		UnityAnimatorPlayStateLogicNode newInstance = UnityAnimatorPlayStateLogicNode.CreateInstance<UnityAnimatorPlayStateLogicNode>();
 		newInstance._slotOut1 = SlotOut1;
 		newInstance._unityAnimatorObjectID = UnityAnimatorObjectID;
+        newInstance._animatorLayer = AnimatorLayer;
         newInstance._stateName = StateName;
         newInstance._animClip = AnimClip;
 		newInstance.GameControllingFlags = GameControllingFlags;
